The morality save snapshot keeps its enum values as plain integers, so every reader must know which enum each one belongs to and cast it by hand. A wrong cast still compiles and quietly yields a wrong state. Please let code holding a snapshot read each of these values as its proper enum type. The saved data layout and existing readers must keep working unchanged.

The constructor takes enum arguments and flattens them: `m_PAdialogMiddleStateEnum` receives `(int)PAdialogMiddleState`, and `m_apocalypseCountdownStateEnum` receives `(int)apocalypseCountdownState`. From then on the type is gone. The comment above `m_moralityIsaacEnum` admits this, telling readers that they need a cast to the matching enum type. It does not say which type that is, and the field names do not always help: `m_preacherAffair` lacks the Enum ending altogether. `MoralitySystem` does these casts itself when it loads a snapshot, and any other reader has to repeat the same knowledge.

The risk is that C# accepts a cast from int to any enum. The two apocalypse fields are the clearest trap: `m_triggeredApocalypseStateEnum` holds an `eApocalypseState`, while `m_triggerFinalApocalypseEnum` holds an `eLogicState`. If the latter contains 1, a reader today can write `(eApocalypseState)` in front of it and get a legal but meaningless state with no complaint. With `GetTriggerFinalApocalypse()` the same stored 1 comes back as `(eLogicState)1`, and assigning that to an `eApocalypseState` variable does not compile. The pairing is then decided once, in the class that does the flattening.

Changing the fields to enum types would be the more direct cure, but it would alter the types in a class marked `System.Serializable`, and existing saves probably depend on them. It would also touch what other code reads and fills. So the int fields stay as they are, and I put the typed reading beside them. I prefer methods to get-only properties, because some serializers write public properties as well as fields, and which one is used here still has to be checked. A method adds nothing to the stored data under either kind.

All twelve flattened values get a reader, including `m_preacherAffair`, since covering only some would leave people guessing which ones still need a cast. Each reader is just the cast, with no range check. An integer that matches no enum member comes back as an unnamed enum value, exactly as a hand-written cast gives today, so loading an odd save does not start throwing. On a snapshot made with the parameterless constructor and not yet filled, each reader returns the enum value for 0. The readers look at the field at call time, so a field assigned later is reflected too. The enum types already appear in the public constructor signature, so returning them from public methods raises no accessibility problem.

The field comment has to change as well, because a cast by the reader is no longer the only way; it should point to the methods while still warning anyone who uses a field directly. The casts in `MoralitySystem` keep compiling and giving the same values, so they can move over later. A test should build a snapshot with a distinct, non-zero value for each enum argument and check that every reader returns what went in, which catches a reader wired to the wrong field. A second check should set an int field directly on an empty snapshot and read it back typed.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// This and the other int fields ending in Enum, plus m_preacherAffair, hold the integer value
-    /// of the enum passed to the constructor, so reading them back needs a cast to the matching
-    /// enum type.
+    /// of the enum passed to the constructor. The Get methods at the end of the class return them
+    /// as the matching enum type; code that reads a field directly has to cast it itself.
     /// </summary>
     public int m_moralityIsaacEnum;
     public int m_moralityRebeccaEnum;
@@ -131,4 +131,31 @@
 
     }
 
+    // Typed readers for the enum values stored as int. They are methods rather than properties so
+    // that no serializer takes them for extra saved data. Values are cast without a range check.
+
+    public ePreacherMorality GetMoralityIsaac() { return (ePreacherMorality)this.m_moralityIsaacEnum; }
+
+    public ePreacherMorality GetMoralityRebecca() { return (ePreacherMorality)this.m_moralityRebeccaEnum; }
+
+    public ePreacherAffair GetPreacherAffair() { return (ePreacherAffair)this.m_preacherAffair; }
+
+    public ePlayerMoralityState GetPlayerMoralityState() { return (ePlayerMoralityState)this.m_playerMoralityStateEnum; }
+
+    public eSpecialNPCStatusNew GetAlexNPCStatus() { return (eSpecialNPCStatusNew)this.m_alexNPCStatusEnum; }
+
+    public eSpecialNPCStatusNew GetIsaacNPCStatus() { return (eSpecialNPCStatusNew)this.m_isaacNPCStatusEnum; }
+
+    public eSpecialNPCStatusNew GetRebeccaNPCStatus() { return (eSpecialNPCStatusNew)this.m_rebeccaNPCStatusEnum; }
+
+    public eApocalypseState GetTriggeredApocalypseState() { return (eApocalypseState)this.m_triggeredApocalypseStateEnum; }
+
+    public eLogicState GetTriggerFinalApocalypse() { return (eLogicState)this.m_triggerFinalApocalypseEnum; }
+
+    public eLogicState GetTriggerCampSecondState() { return (eLogicState)this.m_triggerCampSecondStateEnum; }
+
+    public eLogicState GetPAdialogMiddleState() { return (eLogicState)this.m_PAdialogMiddleStateEnum; }
+
+    public eApocalypseCountdown GetApocalypseCountdownState() { return (eApocalypseCountdown)this.m_apocalypseCountdownStateEnum; }
+
 }
